Approval-line filters accept only some of the columns that the approval route prints. A filter on approve_FReceiverName works, but one on approve_FActionName, approve_FActivityStatu, approve_FStartActivity, approve_FTargetActivity or approve_FESignaturePermission names a column the filter does not know, so it fails instead of selecting rows. Template authors should be able to filter on every text column they can print. Status, start and target activity should be testable on every action of an activity, and signature permission should compare as '1' or '0', exactly as printed. The signature image stays outside filtering. Existing filters and printed output must not change.

The printed columns and the filterable columns come from two different vocabularies. ApproveLineFields names what a template can print, such as FActivityName, FActivityStatu and FActionName. GetApproveRouteInfoByFilter, on the other hand, builds its table from the ApproveRouteInfo objects alone, and the comment there says plainly that a filter can test only the properties of that class and the index column. Where the two vocabularies agree, everything works; where they differ, a printable column cannot be filtered.

The filter text is lower-cased and loses its approve_f prefix before the table sees it. That is enough for approve_FReceiverName, which becomes receivername and finds the ReceiverName column. It is not enough for four columns whose source property has another name: the action name comes from Title, the status from StatuDesc, the start activity from SourceActivityName and the target activity from ActivityName. The signature permission is a fifth case, because it is no property at all but a value worked out while the print row is filled.

Take the filter approve_FActionName = 'Review' on an entry whose Title is Review. After the rewrite the expression is actionname = 'review'. The table has a Title column but, unless ApproveRouteInfo happens to carry a property of that name too, no ActionName column, so the DataView rejects the expression with an evaluation error. With an ActionName column filled from Title, the same expression compares Review with review, and since DataTable string comparison ignores case by default, the entry is kept.

I first consider rewriting the filter text further, replacing actionname with title and so on. I do not like it: the filter is one string that mixes column names and quoted values, so a plain replacement would also alter a value that happens to contain one of those words. Adding columns to the table leaves the expression alone and lets the DataView resolve names as it already does. It also keeps Title and StatuDesc usable for anyone whose filter already relies on them.

So I keep a small map, FilterColumnSources, from print name to property name, and a step, AddPrintColumns, that runs once the table exists and before its default view is taken. Each extra column takes the data type of its source column, and each row copies the source value, including DBNull where the property is null. If the route info already exposes a property under a print name, that column wins and the map entry is skipped, so no filter that resolves today changes meaning.

The permission column needs more care, because its rule must not exist twice. Today it sits inside the row-filling lambda: the validation must know the activity, the action result must be listed for it, Receivers must not be null and the first receiver must parse as a number. If I copied those tests into the filter step, the two versions could drift apart, and a filter could then select rows whose printed permission disagrees with it. I move the rule into TryGetEsignatureUserId, which answers yes or no and hands back the user id, and both places ask it.

For the printed rows this is a pure relocation. The permission is still written as "0" first and becomes "1" only when the rule succeeds. The early returns in the lambda leave the row at "0" without going on to the "1" assignment; a false result from the helper skips the same block, with the same outcome. The conditions keep their order, so the dictionary is indexed only after ContainsKey has succeeded, and a null validation still means no signature.

A second example shows the permission. Suppose the validation lists result Agree for activity 5, and an entry has ActivityId 5, ActionResultId Agree and Receivers "1001,1002". The printed permission is "1", for user 1001, yet approve_FESignaturePermission = '1' most likely fails today for want of a column. With the new column the entry carries "1" and is kept. Change Receivers to "abc" and the parse fails, so the column holds "0" and the entry is filtered out, which matches what it would print.

The filter therefore needs the validation. GetWorkflowData already holds it in a local that it passes on to FillDynamicObject, so handing it to the private filter method as well costs no additional lookup. The public signature of GetWorkflowData stays as it is, and the workflow data source that calls it with a bill id and a process id needs no change.

One difference between filtering and printing is intentional. The activity information is filled only once per activity instance, so the later actions of the same instance print without a status or target. The filter tests the underlying value on every action instead. A filter on the status of a completed activity should keep all its actions, not just the one that happens to come first, and the rows that get printed are not even known until filtering is finished.

AddPrintColumns pairs row i of the table with entry i of srcObjList. The table is made from a Select over that same list, so the order should hold, but it depends on ListToTable writing one row per entry in sequence, which I still have to check. The permission is a string column, so an author should compare it with a quoted '1'. The signature image is a byte array, has no sensible text comparison, and is left out.

Tests should pin one filter for each of the five names, with one matching and one non-matching entry, plus an existing filter on approve_FReceiverName and one on Title to show that the old names still resolve. For the permission I want a null validation, an unlisted result, null Receivers, an unparsable receiver and a valid one, asserting each time that the filter value and the printed value agree. An activity with two actions filtered by status should return both, with the status still printed only on the first.

@@ -64,6 +64,17 @@
             KeyCompletedTime,"FConsignNames",KeyESignature,KeyESignaturePermission
         };
         /// <summary>
+        /// Print columns whose name differs from the route info property that feeds them, keyed by
+        /// the column name without its leading F; a filter may use either name.
+        /// </summary>
+        private static readonly Dictionary<string, string> FilterColumnSources = new Dictionary<string, string>
+        {
+            { "ActivityStatu", "StatuDesc" },
+            { "StartActivity", "SourceActivityName" },
+            { "TargetActivity", "ActivityName" },
+            { "ActionName", "Title" }
+        };
+        /// <summary>
         /// 过滤用的Id，条件中使用了approve_InstanceId
         /// </summary>
         private const string Id = "InstanceId";
@@ -243,15 +254,11 @@
             HashSet<string> activityInstIdSet = new HashSet<string>();
             // Rows that need a signature image looked up by user id, paired with that user id.
             List<Tuple<DynamicObject, long>> esignUserDataList = new List<Tuple<DynamicObject, long>>();
-            bool useEsignature;
-            string strUserId;
             long userId;
             // Fills one row. The keys written here are the literal ac_approve_ forms of the
             // registered fields, and they must match the keys that GetOrmKey produced at
             // registration.
             Action<DynamicObject, ApproveRouteInfo, ApproveRouteInfoObj> fillApproveLine = (workFlowDataObj, approveRouteInfo, infoObj) => {
-                // 是否使用电子签名
-                useEsignature = validation != null && validation.UseEsignatureActIdFowrad.ContainsKey(approveRouteInfo.ActivityId);
                 // 待办轨迹：目标活动,使用电子签名的情况下，目标活动会出现多次以中断操作实例为准
                 // 以活动Id与活动实例Id组合作为唯一键，同一活动实例的活动信息只填充一次
                 string uniqueKey = $"{approveRouteInfo.ActivityId}_{infoObj.ActivityInfo.ActInstId}";
@@ -276,17 +283,8 @@
                 // the validation lists this action result for this activity and a receiver id
                 // parses.
                 workFlowDataObj["ac_approve_FESignaturePermission"] = "0";
-                if (useEsignature && approveRouteInfo.ActionResultId != null
-                    && validation.UseEsignatureActIdFowrad[approveRouteInfo.ActivityId].Contains(approveRouteInfo.ActionResultId))
-                {
-                    // These returns leave the lambda only for the current row, so the row keeps
-                    // permission "0" and is not queued for a signature lookup.
-                    if (approveRouteInfo.Receivers == null)
-                        return;
-                    // Only the first receiver is used; for example "1001,1002" gives user id 1001.
-                    strUserId = approveRouteInfo.Receivers.Split(',')[0];
-                    if (!long.TryParse(strUserId, out userId))
-                        return;
+                if (TryGetEsignatureUserId(validation, approveRouteInfo, out userId))
+                {
                     workFlowDataObj["ac_approve_FESignaturePermission"] = "1";
                     string key = "ac_approve_FReceiverESignature";
                     // A mobile signature already stored on the action takes precedence;
@@ -332,6 +330,24 @@
         }
 
         /// <summary>
+        /// Decides whether a route entry may show a signature and, if so, whose. Printing and
+        /// filtering both use this rule, so the permission they see is always the same.
+        /// </summary>
+        private static bool TryGetEsignatureUserId(NotePrintEsignatureValidation validation, ApproveRouteInfo info, out long userId)
+        {
+            userId = 0;
+            // 是否使用电子签名
+            if (validation == null || !validation.UseEsignatureActIdFowrad.ContainsKey(info.ActivityId))
+                return false;
+            if (info.ActionResultId == null || !validation.UseEsignatureActIdFowrad[info.ActivityId].Contains(info.ActionResultId))
+                return false;
+            if (info.Receivers == null)
+                return false;
+            // Only the first receiver is used; for example "1001,1002" gives user id 1001.
+            return long.TryParse(info.Receivers.Split(',')[0], out userId);
+        }
+
+        /// <summary>
         /// Evaluates dynamic formulas and grouped aggregate expressions for all entries, then
         /// passes the collected errors to validation for this data source.
         /// </summary>
@@ -492,7 +508,7 @@
                 }
                 if (!string.IsNullOrWhiteSpace(filter))
                 {
-                    tempObjList = GetApproveRouteInfoByFilter(filter, tempObjList);
+                    tempObjList = GetApproveRouteInfoByFilter(filter, tempObjList, validation);
                 }
                 // A null result means the filter matched nothing or there were no entries, so the
                 // activity adds no rows.
@@ -504,23 +520,53 @@
             return FillDynamicObject(validation, adapeterList, approveType);
         }
         /// <summary>
+        /// Adds the text columns that are printed under a name the route info does not have, so
+        /// that a filter can test them on every entry.
+        /// </summary>
+        private static void AddPrintColumns(DataTable dt, List<ApproveRouteInfoObj> srcObjList, NotePrintEsignatureValidation validation)
+        {
+            const string permissionColumn = "ESignaturePermission";
+            // A route info property that already has the print name keeps its own column.
+            var aliases = FilterColumnSources.Where(x => !dt.Columns.Contains(x.Key)).ToList();
+            foreach (var alias in aliases)
+            {
+                dt.Columns.Add(alias.Key, dt.Columns[alias.Value].DataType);
+            }
+            if (!dt.Columns.Contains(permissionColumn))
+                dt.Columns.Add(permissionColumn, typeof(string));
+
+            for (int i = 0, j = srcObjList.Count; i < j; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                foreach (var alias in aliases)
+                {
+                    dr[alias.Key] = dr[alias.Value];
+                }
+                long userId;
+                dr[permissionColumn] = TryGetEsignatureUserId(validation, srcObjList[i].ApproveRouteInfo, out userId) ? "1" : "0";
+            }
+        }
+
+        /// <summary>
         /// 基于“承办人所在列”作过滤
         /// </summary>
         /// <param name="filter"></param>
         /// <param name="srcObjList"></param>
+        /// <param name="validation"></param>
         /// <returns></returns>
-        private List<ApproveRouteInfoObj> GetApproveRouteInfoByFilter(string filter, List<ApproveRouteInfoObj> srcObjList)
+        private List<ApproveRouteInfoObj> GetApproveRouteInfoByFilter(string filter, List<ApproveRouteInfoObj> srcObjList, NotePrintEsignatureValidation validation)
         {
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(filter))
                 return srcObjList;
 
-            // The table contains only the flat route info, so the filter can only test
-            // ApproveRouteInfo properties and the index column.
+            // The filter can test ApproveRouteInfo properties, the index column and the printed
+            // text columns added below; the signature image is not available to it.
             DataTable dt = ListToTable(srcObjList.Select(x => x.ApproveRouteInfo).ToList());
             if (dt == null)
             {
                 return null;
             }
+            AddPrintColumns(dt, srcObjList, validation);
 
             DataView dv = dt.DefaultView;
             // The filter is lower-cased and the approve_f prefix removed, so for example
